When a node command finishes and asks for a refresh, the refresh only happens if the command provider was built for an actions tab that has a parent. Providers built with just a container, as the node result page does, silently ignore a RefreshNode result, so the page keeps showing stale data after a command that changed it. Owners without a tab need a way to say how they should be refreshed. That way RefreshNode does what the command asks in every case. Providers built with a tab must keep refreshing the tab's parent exactly as now.

Today the execute delegate built in CreateCommandViewModel calls commandModel.ExecuteInternal() and checks the result. If it is CommandCompletionAction.RefreshNode and Tab is not null and Tab.Parent is not null, it calls Tab.Parent.PerformRefresh(). The comment above that check says as much: the parent is refreshed only when the provider was built with a tab that has a parent. Tab is set only by the two-argument constructor that takes an IActionsTab. The container-only constructor leaves it null.

That is the gap. The node result page view model builds its provider with only a container and adds its commands to it. For those commands a RefreshNode result is quietly dropped. The command did its work and returned the value that means "please refresh me", but nothing happens. The result tab and the selection manager pass a tab, so they behave as intended. The node-level page has no tab to pass and no other way to supply a refresh.

I want a third way to build the provider: with a container and a refresh callback, a plain System.Action. The owner decides what a refresh means for it. The provider only decides when to call it. I considered making the page hand over some fake IActionsTab, but that drags a whole interface into a place that only needs one operation. I also considered exposing a settable refresh property. A constructor argument stored in a readonly field fits the file better. Tab is already fixed at construction, and the class doc stresses that the command list never changes once handed to MMC. A refresh target that can be swapped later would go against that.

The new constructor chains to the container-only one, just as the tab constructor does, so _commands is still created in one place. It rejects a null action with ArgumentNullException("refreshAction"), the same way the tab constructor rejects a null tab. The existing call sites pass either a container alone or a container plus something that is an actions tab, so overload resolution does not change for them. Only a literal null second argument would become ambiguous, and nobody passes that today.

To keep the execute lambda readable, I move the decision about what to refresh into a private method, RefreshOwner. The lambda still tests for RefreshNode and then calls it. RefreshOwner invokes the callback if one was supplied. Otherwise it falls back to the current rule of refreshing Tab.Parent when Tab and its parent exist. Because the call stays inside the lambda's try block, an exception thrown by the owner's refresh callback is shown through ShowErrorMessage like any other command failure and never reaches MMC. That matches the promise in the CreateCommandViewModel doc comment. The comment above the RefreshNode check becomes false, so I rewrite it to describe both sources of refresh.

The constructors are mutually exclusive, so a provider never has both a tab and a callback. RefreshOwner still gives the callback priority, which keeps the rule simple if a combined constructor is ever added. Results other than RefreshNode still skip RefreshOwner entirely. CanExecute is untouched, as are the locking behaviour and its exception text.

Two examples. First, a provider built with only a container, whose command returns RefreshNode. Today Tab is null, the condition fails, and nothing is refreshed. With the callback constructor, the same command runs the supplied action exactly once. Second, a provider built with a tab whose Parent is set, and the command returns RefreshNode. Today Tab.Parent.PerformRefresh() is called once. Under the new code there is no callback, so RefreshOwner takes the fallback path and calls PerformRefresh once, the same as before.

Tests should cover four things. With the callback constructor, a RefreshNode result invokes the action once, and any other result does not invoke it. A throwing callback is reported through the error-message path, and the command delegate does not throw. A tab-built provider still refreshes its parent, and a null callback is rejected at construction. Switching the node result page over to the new constructor is a follow-up in that class. This change only makes the option available.

@@ -21,6 +21,7 @@
     {
         private readonly IList<MmcCommandViewModel> _commands;
         private bool _commandListLocked;
+        private readonly System.Action _refreshAction;
 
         public NodeCommandProvider(IUnityContainer container, IActionsTab tab) : this(container)
         {
@@ -33,6 +34,20 @@
         }
 
         public IActionsTab Tab { get; private set; }
+
+        /// <summary>
+        /// For owners without an actions tab: the given action is run whenever a command
+        /// completes with CommandCompletionAction.RefreshNode.
+        /// </summary>
+        public NodeCommandProvider(IUnityContainer container, System.Action refreshAction) : this(container)
+        {
+            if (refreshAction == null)
+            {
+                throw new System.ArgumentNullException("refreshAction");
+            }
+
+            _refreshAction = refreshAction;
+        }
 
         public NodeCommandProvider(IUnityContainer container) : base(container, false)
         {
@@ -73,11 +88,11 @@
        {
            var result = commandModel.ExecuteInternal();
 
-           // A RefreshNode result refreshes the parent only when the provider was built with a tab
-           // that has a parent.
-           if (result == CommandCompletionAction.RefreshNode && Tab != null && Tab.Parent != null)
+           // A RefreshNode result runs the refresh action the provider was built with, or else
+           // refreshes the parent when the provider was built with a tab that has a parent.
+           if (result == CommandCompletionAction.RefreshNode)
            {
-               Tab.Parent.PerformRefresh();
+               RefreshOwner();
            }
        }
        catch (System.Exception ex)
@@ -102,5 +117,23 @@
 
         }
 
+        /// <summary>
+        /// Refreshes whatever owns these commands: the supplied refresh action if there is one,
+        /// otherwise the tab's parent when both exist.
+        /// </summary>
+        private void RefreshOwner()
+        {
+            if (_refreshAction != null)
+            {
+                _refreshAction();
+                return;
+            }
+
+            if (Tab != null && Tab.Parent != null)
+            {
+                Tab.Parent.PerformRefresh();
+            }
+        }
+
     }
 }
